The homing missile has no way to give up. If it never gets within 3 units of its target, because there is no object tagged MissileTarget or the target keeps out of reach, it flies forward forever. It never hides Body, never deactivates and never becomes ready to fire again. Designers need an optional flight-time limit they can set in the inspector. When the limit runs out, the missile should fizzle out and reset the same way it does after a hit, but without costing the HealthManager any health. Leaving the limit at its default should keep today's behaviour exactly.

Each frame, Update looks up the object tagged MissileTarget and calls Fly, which moves the missile along transform.forward by RocketSpeed times deltaTime. Only when a target exists does it call AimAtTarget. That method turns the missile toward the target and calls Explode once the distance drops below 3f while Exploded is false. Explode is the only path that ever leads to GetParentingBack, by way of the 0.9 s Invoke. GetParentingBack is what restores Body, deactivates the missile and clears Exploded.

The weakness follows from that structure. The reset is tied entirely to a successful hit. With no tagged target in the scene, Target stays null and AimAtTarget never runs, so the missile drifts forward forever and is never returned. The same happens if the target is never reached. A missile that is meant to be reusable is lost for good, and nothing in the code can reclaim it.

What I want is an optional lifetime. I'll add a public float MaxFlightTime, defaulting to 0, where zero or less means no limit. I'll also add a private flightTime counter. While the missile has not exploded and the limit is positive, Update adds Time.deltaTime to flightTime. Once the counter reaches the limit, Update calls a new Expire method and returns before aiming, so an expiring missile cannot also score a hit in that same frame. Expire mirrors the tail of Explode: it sets Exploded, clears Target, hides Body and schedules GetParentingBack after 0.9 s. The one difference is that it does not call ReduceHealth and prints "expired" instead of "hit". Because Exploded is set, the counter stops, and no hit can land during the reset window, just as after a real explosion.

I considered reusing Explode directly, perhaps with a flag that skips the damage. That would tangle the single place that charges the HealthManager with a case that must never charge it. A separate small method keeps the damage path exactly as it is and makes the difference obvious. I also considered calling GetParentingBack immediately on expiry. The 0.9 s hide-then-reset gives the same visual rhythm as a hit, and it leaves the Invoke timing as the single reset mechanism. Making the distance, damage or reset delay configurable would be separate work. That is not what this gap needs.

The counter has to start from zero on every flight. GetParentingBack deactivates the game object, so the next launch reactivates it. An OnEnable that sets flightTime to 0f covers that cleanly, and it also covers the first activation. Start stays empty and untouched. A missile that explodes normally stops counting because Exploded is true. When it is re-enabled, OnEnable resets the counter, so a hit late in one flight does not shorten the next one.

Here are some values. Take RocketSpeed 20, no tagged target, and a steady 60 fps. Today the missile moves a third of a unit per frame, indefinitely, and Body is never hidden. With MaxFlightTime set to 5, flightTime crosses 5 after about 300 frames, roughly 100 units of travel. Floating-point accumulation may push that by a frame. Expire then hides Body, and 0.9 s later the object is inactive with Exploded cleared and ready to fire again. HealthManager loses nothing. Now take a target that the missile reaches within 3 units after 2 s, with the same limit of 5. The counter is at about 2 when AimAtTarget calls Explode. From then on Exploded blocks further counting, so the outcome is exactly today's: 2 health lost and the same 0.9 s reset.

Edge cases matter mostly around the default. With MaxFlightTime at 0 or negative, the guard in Update is false, flightTime never advances, and the missile behaves exactly as before. Existing prefabs and the test fixture that places a PlayerMissile named "rocket" therefore keep their current behaviour without any change. A very small positive limit, shorter than one frame, makes the missile expire on its first Update. That is what the setting literally asks for. Because the expiry check runs before AimAtTarget, expiry wins over a hit only in the frame where the limit is crossed, which seems the right precedence.

A few comments need adjusting. The header comment describes a missile that only ever resets after exploding, so it needs a sentence about expiry. The new fields get short comments in the style of the existing ones. The remark that the target is looked up every frame, even after Explode clears it, stays accurate, because Expire clears Target in the same way and the lookup is unchanged.

A test should pin down three things. With the default limit, the missile is still active after any number of frames without a target. With a positive limit and no target, Body becomes inactive once the limit passes, the object is deactivated after the 0.9 s delay, and HealthManager health is unchanged. When the missile is re-enabled, it gets a full fresh flight time rather than inheriting the previous count.

@@ -3,6 +3,8 @@
  * MissileTarget tag. Within 3 units it explodes once, costing the HealthManager 2 health and
  * hiding Body. 0.9 s later it restores Body, deactivates itself and clears the Exploded flag so it
  * can fire again.
+ * If MaxFlightTime is above zero and the missile has flown that long without exploding, it
+ * expires instead: no health is lost, Body is hidden and the same 0.9 s reset follows.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
         private bool Exploded;
         public GameObject Body;
         public Vector3 dist;
+        // Seconds the missile may fly without exploding before it expires. 0 or less means no
+        // limit.
+        public float MaxFlightTime = 0f;
+        // Time flown since the missile was last enabled.
+        private float flightTime;
 
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        // Every launch reactivates the missile, so each flight starts with a fresh timer.
+        void OnEnable()
+        {
+            flightTime = 0f;
         }
 
         // Update is called once per frame
@@ -32,6 +45,16 @@
             // Looked up every frame, so the target is reacquired even after Explode clears it.
             Target = GameObject.FindGameObjectWithTag("MissileTarget");
                Fly();
+            // Counting stops once the missile has exploded or expired.
+            if (!Exploded && MaxFlightTime > 0f)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime >= MaxFlightTime)
+                {
+                    Expire();
+                    return;
+                }
+            }
             if (Target != null)
             {
                 AimAtTarget();
@@ -76,6 +99,16 @@
             Invoke("GetParentingBack", 0.9f);
             Body.SetActive(false);
         }
+
+        // Ends a flight that never reached the target: no damage, same hide-and-reset as a hit.
+        void Expire()
+        {
+            print("expired");
+            Exploded = true;
+            Target = null;
+            Invoke("GetParentingBack", 0.9f);
+            Body.SetActive(false);
+        }
         private void OnCollisionEnter(Collision col)
         {
             if (col.gameObject.tag == "Player")
